The tray menu is built once and kept for the whole session. Its game-mode toggle and exit prompt still use the settings object that existed when the menu was built. If settings are reloaded, for example after a restart, the toggle changes a stale copy and the exit warning can be wrong. Both should act on the current settings.

The settings object is read once, when the menu is built: `var settings = DataBaseControler.SettingsModel;`. The game-mode click handler and the exit handler both capture that local. The comment above it says they "read and write its live values". That is only true while `DataBaseControler.SettingsModel` keeps returning the same instance. The menu lives in `_contextMenu` and is never rebuilt, and the controller has a `Restarting` state. So the settings model is probably replaced at some point while the menu stays. After that, the captured object is stale.

The game-mode handler flips `GameMode` on that captured object and then copies the value into `MainWindow.Instance().Model.GameMode`. The refresh on each opening probably reads `DataBaseControler.SettingsModel` again. Take a stale object A and a current object B, both with `GameMode` false. Clicking the item sets A to true and the main window model to true, but B stays false. The next opening then shows "OFF" while the main window shows game mode on, and the stored setting has not changed. The exit prompt has the same problem: it picks its text from `settings.RealTimeScanEnabled`. It can warn that real-time scanning is on when it has since been turned off, or leave the warning out when it has been turned on.

I could null `_contextMenu` on restart so the menu is rebuilt. That needs a hook outside this class, and it throws away item state that the cache is meant to keep. The smaller fix is to read `DataBaseControler.SettingsModel` inside each handler when it runs. The local `settings` is still fine for the initial header and check mark, because those are overwritten on every opening anyway. I reword its comment so it no longer promises live values.

After the change, the same scenario flips B to true, the main window model gets true, and the next opening shows "ON". If the settings object never changes, behaviour is exactly as today. A test should build the menu, swap the settings model, click the game-mode item, and check that the new model changed and the old one did not. A second test should check that the exit description follows the current `RealTimeScanEnabled`.

@@ -137,8 +137,9 @@
 
         private ContextMenu CreateContextMenu()
         {
-            // The same settings object is captured by the game-mode and exit lambdas below, so
-            // they read and write its live values.
+            // Only the initial header and check mark come from this snapshot. The cached menu
+            // outlives settings reloads, so the click handlers below fetch the current
+            // DataBaseControler.SettingsModel when they run.
             var settings = DataBaseControler.SettingsModel;
             ContextMenu contextMenu = new ContextMenu
             {
@@ -164,10 +165,11 @@
 
             var gameModeMenuItem = GetMenuItem(Resources.GameMode + " " + (settings.GameMode ? Resources.ON : Resources.OFF), () =>
             {
-                // Flips the stored setting and copies it to the main window's model; the header
-                // and check mark are refreshed only on the next opening.
-                settings.GameMode = !settings.GameMode;
-                MainWindow.Instance().Model.GameMode = settings.GameMode;
+                // Flips the current stored setting and copies it to the main window's model; the
+                // header and check mark are refreshed only on the next opening.
+                SettingsModel current = DataBaseControler.SettingsModel;
+                current.GameMode = !current.GameMode;
+                MainWindow.Instance().Model.GameMode = current.GameMode;
             });
             // GetMenuItem sets only the header, which includes ON/OFF and so changes; the Tag
             // stays a stable key.
@@ -225,7 +227,7 @@
             contextMenu.Items.Add(GetMenuItem(Resources.Exit, () =>
             {
                 var desc = Resources.ClickExitToExit;
-                if (settings.RealTimeScanEnabled)
+                if (DataBaseControler.SettingsModel.RealTimeScanEnabled)
                 {
                     // With real-time scanning on, a warning is placed above the default text,
                     // separated by a blank line.
